The window refreshes a tab's content only when that tab becomes selected, plus once after the groups are reloaded at load time. An operator who stays on one tab has no way to ask for current data and has to switch to another tab and back.

Pressing F5 should refresh the tab currently on screen, whichever of the three it is, without changing the selection. Holding the key down must not pile up refreshes that are still waiting to run. The refreshes on tab selection and after loading should keep working as they do today.

Two paths refresh a tab today. `Window_Loaded` posts one update after `DBClient.GroupsReInitialize()`, and `tabControl_SelectionChanged` posts one whenever the first added item is a `TabItem`. Both end in the same expression, which casts the content of the selected tab to `IUpdateable` and calls `Update()`. Neither path gives the user a way to refresh the tab that is already open.

The gap follows from how selection works. Clicking the header of a tab that is already selected does not change the selection, so no `SelectionChanged` event arrives and nothing is posted. The only workaround is to leave the tab and return, which refreshes two tabs to get one result and takes the operator away from the content they were watching.

WPF already has a command for this, `NavigationCommands.Refresh`, and F5 is its default gesture. I bind it on the window, right after `InitializeComponent`. The alternative is a `KeyDown` handler that compares `e.Key` with F5, but the command states the intent better, and a button or menu item could later invoke it without another handler. `System.Windows.Input` is already in use here, since that namespace also supplies `Mouse` and `Cursors`. The binding sits on the window, so a control inside a tab that handles F5 itself should still get the key first. It remains to be checked that none of the tab contents already gives F5 another meaning.

A third copy of the cast chain would be awkward, so I move it into `UpdateSelectedTab` and let all three paths call it. The method only performs the update. Each path still does its own posting through `Application.Current.Dispatcher` at `DefaultPluginDispatcherPriority`, so the load and selection paths keep their timing. In both of them the selected tab is still read when the posted work runs, not when it is posted. The casts stay as strict as they are, so content that does not implement `IUpdateable` still throws.

F5 brings a problem that tab selection hardly has, which is key repeat. Holding the key executes the command again and again, and each execution could queue another update if the dispatcher has not yet reached the first. A `refreshPending` field prevents that: the handler returns at once while a requested refresh is still waiting. I clear the field at the start of the posted delegate, before `UpdateSelectedTab`, so an exception from `Update()` cannot leave F5 dead for the rest of the window's life. A press that arrives after the update has started is a new request and gets its own refresh.

I keep this field out of the load and selection paths on purpose. The load path posts from inside the wait dialog's work, which probably runs on another thread, and a shared flag would then need synchronisation. Without sharing, the field is touched only by the command handler and by the delegate on the dispatcher, both on the UI thread. The cost is that an F5 press right after a tab switch can lead to two updates of the same tab, which is redundant but harmless.

Take an operator on the archive tab, index 1. Under the present lines F5 posts nothing, and `SelectedIndex` stays 1 with the old content. Under the new lines one `Update()` reaches the archive content and the index is still 1. If the held key produces three command executions before the dispatcher gets to the first, the first sets `refreshPending` to true, the other two return, and `Update()` runs once. If the same three executions are spaced so that each update runs before the next press, there are three updates.

A test should execute the command with each of the indexes 0, 1 and 2 selected and check that only that tab's content is updated and the selection does not move. It should also execute the command several times before pumping the dispatcher and expect one update, then make `Update()` throw and confirm that a later press still posts a refresh. The comment at the top of the file lists when a refresh happens, so it has to mention F5 as well.

@@ -3,7 +3,7 @@
  * meta-info panels to the catalog tab. One action adds a face from a selected event to the
  * catalog. The other filters the catalog to the matched person. Config is loaded before the markup
  * is built and saved after the tab contents are disposed on close. Whenever a tab becomes
- * selected, and once after groups are reloaded at load time, the selected tab's content is
+ * selected, once after groups are reloaded at load time, and on F5, the selected tab's content is
  * refreshed through IUpdateable on the dispatcher. Tab contents are found by fixed index, so the
  * tab order must match the three constants.
  */
@@ -34,6 +34,12 @@
 		private const int archiveTabIndex = 1;
 		private const int catalogTabIndex = 2;
 
+		/// <summary>
+		/// True while a refresh requested with F5 waits on the dispatcher. Used on the UI thread
+		/// only.
+		/// </summary>
+		private bool refreshPending;
+
 		public MainWindow()
 		{
 			// Loaded before InitializeComponent, so the configuration is already in place when the
@@ -41,6 +47,9 @@
 			PluginConfig.LoadConfig();
 
 			this.InitializeComponent();
+
+			// F5 is the default gesture of NavigationCommands.Refresh, so no key binding is needed.
+			this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RefreshCommand_Executed));
 
 			// AddToCatalogHandler and GoToCatalogHandler initialization
 			Observe observeControl = (tabControl.Items[realTimeTabIndex] as TabItem).Content as Observe;
@@ -150,8 +159,7 @@
 						// current tab's refresh is posted to the application dispatcher rather
 						// than called directly.
 						DBClient.GroupsReInitialize();
-						Application.Current.Dispatcher.BeginInvoke((Action)delegate
-							{ ((tabControl.SelectedItem as TabItem).Content as IUpdateable).Update(); },
+						Application.Current.Dispatcher.BeginInvoke((Action)this.UpdateSelectedTab,
 							Gardalor.SDKCommon.DefaultPluginDispatcherPriority);
 					}
 				);
@@ -174,11 +182,32 @@
 
 			// Posted at the plugin dispatcher priority rather than run inline. The selected
 			// content must implement IUpdateable, or the call throws.
+			Application.Current.Dispatcher.BeginInvoke((Action)this.UpdateSelectedTab,
+				Gardalor.SDKCommon.DefaultPluginDispatcherPriority);
+		}
+
+		/// <summary>
+		/// Refreshes the tab on screen without changing the selection. Key repeat executes the
+		/// command many times, so a request is ignored while an earlier one is still waiting.
+		/// </summary>
+		private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (this.refreshPending)
+				return;
+
+			this.refreshPending = true;
 			Application.Current.Dispatcher.BeginInvoke((Action)delegate
 			{
-				((tabControl.SelectedItem as TabItem).Content as IUpdateable).Update();
+				// Cleared before the update, so an exception there does not block later requests.
+				this.refreshPending = false;
+				this.UpdateSelectedTab();
 			}
 			, Gardalor.SDKCommon.DefaultPluginDispatcherPriority);
+		}
+
+		private void UpdateSelectedTab()
+		{
+			((tabControl.SelectedItem as TabItem).Content as IUpdateable).Update();
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
